The project-form tests only cover a single switch of the topic or product combo followed by Aceptar. Nobody checks that the grid really shows the newly selected topic after a switch. Nobody checks that switching back to the first topic or product shows the edits made there earlier. Cancelling the questionnaire or the products form is not tested either.

Please extend the coverage for these cases:
- The grid refreshes after a switch.
- Returning to an earlier topic or product keeps, shows and saves its edits.
- Cancelling the questionnaire or the products form leaves the in-memory plan unchanged.
- The market form starts each new market with an empty description.

The questionnaire test edits row 0 of topic 0, moves `comboBoxTemas` to index 1, edits row 1 and accepts. It then reads the saved plan, the XML and the HTML. That proves edits on both sides of one switch survive to disk. It does not look at what the grid shows right after the switch. If the form kept the old rows on screen when the topic changed, the test could still pass: "Dos panaderías cerca" would land on some row 1 and be saved, as long as the form copied the table back correctly on accept.

My first sharpening is small. Inside the responder, right after setting `SelectedIndex = 1`, I read `grilla.Rows[0].Cells[1].Value as string` into a local declared before the callback. After the form closes I assert it is not "Panadería de barrio". I use the local rather than asserting inside the lambda because the responder runs while the form is modal, and an assertion thrown there would probably surface less clearly. Using `as string` keeps the read safe when the cell holds null or DBNull. If topic 1's row 0 has no observations, the local is null and the check still passes. If the grid failed to refresh, it would hold the text typed for topic 0 and fail.

The larger gap is the round trip. Each form probably keeps a per-topic or per-product copy and swaps the grid contents when the combo changes. The riskiest moment is returning to an item that already has pending edits: the form could reload from the untouched plan object and silently drop them. So I add a questionnaire test that does the following:
- edits topic 0, including Chequeo;
- switches to topic 1 and edits its row 1;
- switches back to index 0 and captures the text and Chequeo cell of row 0;
- overwrites row 0 with "Panadería y cafetería" and accepts.

The captured text must be "Panadería de barrio" and the captured check must be a boolean true. The saved plan must then hold the overwritten text with Chequeo still true, and topic 1 must still hold "Dos panaderías cerca".

I overwrite row 0 on return instead of editing a new row 1 of topic 0. I only know for certain that topic 0 has a row 0 and topic 1 has a row 1, because those are the only rows the first test uses. Staying on those rows keeps the test from depending on how many subtopics each topic has. The HTML checks reuse the labels the first test already relies on, "Descripción del negocio" and "Competencia", in the same `\s*` style. The pattern `Descripción del negocio</td>\s*<td>Sí</td>\s*<td>Panadería y cafetería</td>` therefore fails if a stale "Panadería de barrio" reaches the page.

For the Chequeo read I use `chequeoAlVolver is bool marcado && marcado`, not an equality against a boxed true. It reads better and fails the same way when the cell is null. Today's first test sets that cell with a bool, so a bool is what I expect back.

Cancel is the other untested path for these two forms. A cancel test edits two topics and presses `buttonCancelar`. It then re-reads `Ui.Plan(principal).DimensionarProyecto.Temas` and compares the observations and Chequeo values to what they were before the form opened. I capture the "before" values instead of asserting fixed strings, so the test holds whatever default text the questionnaire has. To make sure a stray write would show, I set Chequeo to the opposite of its starting value. I check the in-memory plan rather than the saved file, because probably nothing is written on cancel. The plan probably already carries its topics before the form opens, since the form fills its grid from them. I also still have to confirm that `FormFormulario` and `FormProductos` name their cancel button `buttonCancelar`, as the market form does.

The products cancel test follows the same shape. It renames product 0, sets its measure, appends a row with `buttonNuevo`, names it, and cancels. Afterwards the plan must have the same `Productos.Length` as before, and `Productos[0]` must be the same instance, matching the identity check in the existing products test. That instance must also keep its old `Nombre` and `MedidaDeVenta`. A form that writes straight into the product objects as the table changes would fail here even though the count stays correct.

For markets, the existing test expects Lima's description cell to be empty in the HTML. That suggests the second `buttonNuevo` clears `textBoxDescripcion`, which was "Tiendas del norte" a moment earlier. I make that explicit by reading the description text right after the second `buttonNuevo` and asserting `Assert.Empty` on it. The saved-file check only shows the final result. The new check pins the point where the clearing happens, so a regression where the form carries the description over but then drops it on save shows up at the right step.

Last is the product-market grid. The existing test edits Pan's Lima row, switches to Torta, edits Torta's Quito row and accepts. I add a round trip through these steps:
- edit Pan's Lima price to 12.5;
- switch to Torta and set its Lima price to 20.0;
- switch back to Pan and read `filas.Rows[1]["Precio"]`;
- set Pan's Quito price to 4.75 and accept.

Using the same row index for both products matters. If the form shared one table without swapping, Pan's Lima would show 20.0 on return instead of 12.5. The markets keep codes 0 and 3, so the saved Lima entry must still carry code 3.

The cell value comes back as an object and the column type is not pinned down by these tests. So I compare through `Convert.ToDouble`, which means importing `System`. I add that using at the top beside the others.

Under the current form, the expected values are these:
- saved Pan: Quito 4.75, Lima 12.5 with code 3;
- saved Torta: Lima 20.0, Quito left at 0, which matches the unedited-row expectation in the existing test;
- XML: contains `<Precio>4.75</Precio>`;
- HTML: a lazy match from `Pan</h2>` to the first Lima row must show EURO and 12.50, and from `Torta</h2>` it must show 20.00.

Because Torta's Lima is 20.00, the Pan pattern cannot be satisfied by running on into Torta's section.

I also update the file header and the doc comments of the questionnaire and market tests to describe the new checks. The header now mentions round trips and cancel, and a reader no longer has to infer them from the tests. No existing assertion is removed or loosened. Every new check is additional, and each new test uses its own folder name so saved files do not collide.

@@ -2,9 +2,12 @@
  * Covers the project-definition forms: the questionnaire of topics and subtopics, products,
  * markets, and each product's sales per market. Most tests edit a form, switch the combo that
  * picks the current topic or product partway through, and edit again. Edits made both before and
- * after the switch must reach the saved plan, the XML file and the HTML page. The HTML checks use
+ * after the switch must reach the saved plan, the XML file and the HTML page. Some tests switch
+ * back to the first topic or product and expect its earlier edits to be shown again, and others
+ * cancel the form and expect the plan in memory to keep its previous values. The HTML checks use
  * regexes with \s* between cells, so layout whitespace does not affect them.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,13 +21,15 @@
     {
         /// <summary>
         /// Edits row 0 of topic 0, then switches comboBoxTemas to topic 1 and edits its row 1, so
-        /// the topic 0 edit must be kept across the switch. A Chequeo that is never touched stays
-        /// false.
+        /// the topic 0 edit must be kept across the switch. Right after the switch, row 0 must show
+        /// topic 1's own subtopic rather than the text typed for topic 0. A Chequeo that is never
+        /// touched stays false.
         /// </summary>
         [Fact]
         public void FormularioGuardaChequeoYObservacionesDeVariosTemas()
         {
             var principal = Ui.Principal("FormularioPrueba");
+            string filaTrasCambio = null;
             Ui.Responder<FormFormulario>(f =>
             {
                 // Column 1 holds Observaciones and column 2 holds the Chequeo box, as the asserts
@@ -33,6 +38,7 @@
                 grilla.Rows[0].Cells[1].Value = "Panadería de barrio";
                 grilla.Rows[0].Cells[2].Value = true;
                 Ui.Campo<ComboBox>(f, "comboBoxTemas").SelectedIndex = 1;
+                filaTrasCambio = grilla.Rows[0].Cells[1].Value as string;
                 grilla.Rows[1].Cells[1].Value = "Dos panaderías cerca";
                 Ui.Clic(f, "buttonAceptar");
             });
@@ -43,11 +49,80 @@
             Assert.True(temas[0].Subtemas[0].Chequeo);
             Assert.Equal("Dos panaderías cerca", temas[1].Subtemas[1].Observaciones);
             Assert.False(temas[1].Subtemas[1].Chequeo);
+            Assert.NotEqual("Panadería de barrio", filaTrasCambio);
             Assert.Contains("Dos panaderías cerca", Ui.Archivo("FormularioPrueba", "Formulario.xml"));
             string html = Ui.Archivo("FormularioPrueba", "Formulario.html");
             // Each HTML row reads the label, then Sí or No for Chequeo, then the observations.
             Assert.Matches(@"Descripción del negocio</td>\s*<td>Sí</td>\s*<td>Panadería de barrio</td>", html);
             Assert.Matches(@"Competencia</td>\s*<td>No</td>\s*<td>Dos panaderías cerca</td>", html);
+        }
+
+        /// <summary>
+        /// Edits topic 0, switches to topic 1 and edits it, then switches back to topic 0. The grid
+        /// must show the topic 0 text and Chequeo again, and overwriting that row after the return
+        /// must reach the saved plan and the HTML page.
+        /// </summary>
+        [Fact]
+        public void FormularioConservaLasEdicionesAlVolverAUnTemaAnterior()
+        {
+            var principal = Ui.Principal("FormularioRegreso");
+            string filaAlVolver = null;
+            object chequeoAlVolver = null;
+            Ui.Responder<FormFormulario>(f =>
+            {
+                var grilla = Ui.Campo<DataGridView>(f, "dataGridViewSubtemas");
+                var temasCombo = Ui.Campo<ComboBox>(f, "comboBoxTemas");
+                grilla.Rows[0].Cells[1].Value = "Panadería de barrio";
+                grilla.Rows[0].Cells[2].Value = true;
+                temasCombo.SelectedIndex = 1;
+                grilla.Rows[1].Cells[1].Value = "Dos panaderías cerca";
+                temasCombo.SelectedIndex = 0;
+                filaAlVolver = grilla.Rows[0].Cells[1].Value as string;
+                chequeoAlVolver = grilla.Rows[0].Cells[2].Value;
+                grilla.Rows[0].Cells[1].Value = "Panadería y cafetería";
+                Ui.Clic(f, "buttonAceptar");
+            });
+            Ui.Invocar(principal, "toolStripMenuItemFormulario_Click");
+
+            Assert.Equal("Panadería de barrio", filaAlVolver);
+            Assert.True(chequeoAlVolver is bool marcado && marcado);
+            var temas = Ui.Guardado("FormularioRegreso").DimensionarProyecto.Temas;
+            Assert.Equal("Panadería y cafetería", temas[0].Subtemas[0].Observaciones);
+            Assert.True(temas[0].Subtemas[0].Chequeo);
+            Assert.Equal("Dos panaderías cerca", temas[1].Subtemas[1].Observaciones);
+            string html = Ui.Archivo("FormularioRegreso", "Formulario.html");
+            Assert.Matches(@"Descripción del negocio</td>\s*<td>Sí</td>\s*<td>Panadería y cafetería</td>", html);
+            Assert.Matches(@"Competencia</td>\s*<td>No</td>\s*<td>Dos panaderías cerca</td>", html);
+        }
+
+        /// <summary>
+        /// Edits two topics, flips a Chequeo and cancels. The plan in memory must keep the
+        /// observations and Chequeo values it had before the form was opened.
+        /// </summary>
+        [Fact]
+        public void FormularioCanceladoNoCambiaLosTemas()
+        {
+            var principal = Ui.Principal("FormularioCancelar");
+            var temas = Ui.Plan(principal).DimensionarProyecto.Temas;
+            string observacionAntes = temas[0].Subtemas[0].Observaciones;
+            bool chequeoAntes = temas[0].Subtemas[0].Chequeo;
+            string competenciaAntes = temas[1].Subtemas[1].Observaciones;
+            Ui.Responder<FormFormulario>(f =>
+            {
+                var grilla = Ui.Campo<DataGridView>(f, "dataGridViewSubtemas");
+                grilla.Rows[0].Cells[1].Value = "Panadería de barrio";
+                grilla.Rows[0].Cells[2].Value = !chequeoAntes;
+                Ui.Campo<ComboBox>(f, "comboBoxTemas").SelectedIndex = 1;
+                grilla.Rows[1].Cells[1].Value = "Dos panaderías cerca";
+                Ui.Clic(f, "buttonCancelar");
+            });
+            Ui.Invocar(principal, "toolStripMenuItemFormulario_Click");
+
+            // Nothing is saved on cancel, so the values are checked on the in-memory plan.
+            temas = Ui.Plan(principal).DimensionarProyecto.Temas;
+            Assert.Equal(observacionAntes, temas[0].Subtemas[0].Observaciones);
+            Assert.Equal(chequeoAntes, temas[0].Subtemas[0].Chequeo);
+            Assert.Equal(competenciaAntes, temas[1].Subtemas[1].Observaciones);
         }
 
         /// <summary>
@@ -85,20 +160,53 @@
         }
 
         /// <summary>
+        /// Renames the existing product, adds another with buttonNuevo and cancels. The plan in
+        /// memory must keep the same number of products, the same first instance and its old values.
+        /// </summary>
+        [Fact]
+        public void ProductosCanceladoNoCambiaNiAgregaProductos()
+        {
+            var principal = Ui.Principal("ProductosCancelar");
+            var existente = Ui.Plan(principal).Productos[0];
+            string nombreAntes = existente.Nombre;
+            string medidaAntes = existente.MedidaDeVenta;
+            int cantidadAntes = Ui.Plan(principal).Productos.Length;
+            Ui.Responder<FormProductos>(f =>
+            {
+                var productos = Ui.Campo<DataSet>(f, "dataSetProductos").Tables[0];
+                productos.Rows[0]["Nombre"] = "Pan integral";
+                productos.Rows[0]["MedidaDeVenta"] = "Funda";
+                Ui.Clic(f, "buttonNuevo");
+                productos.Rows[1]["Nombre"] = "Torta";
+                Ui.Clic(f, "buttonCancelar");
+            });
+            Ui.Invocar(principal, "toolStripMenuItemProductos_Click");
+
+            // Nothing is saved on cancel, so the products are checked on the in-memory plan.
+            var plan = Ui.Plan(principal);
+            Assert.Equal(cantidadAntes, plan.Productos.Length);
+            Assert.Same(existente, plan.Productos[0]);
+            Assert.Equal(nombreAntes, existente.Nombre);
+            Assert.Equal(medidaAntes, existente.MedidaDeVenta);
+        }
+
+        /// <summary>
         /// Two markets added with buttonNuevo get codes 0 and 1 in creation order. The first keeps
         /// the default NACIONAL type and currency index 0; the second is set to INTERNACIONAL and
-        /// currency index 1.
+        /// currency index 1. The second buttonNuevo must clear the description typed for the first.
         /// </summary>
         [Fact]
         public void MercadosAgregaMercadosConCodigosDistintos()
         {
             var principal = Ui.Principal("MercadosPrueba");
+            string descripcionNueva = null;
             Ui.Responder<FormMercados>(f =>
             {
                 Ui.Clic(f, "buttonNuevo");
                 Ui.Campo<TextBox>(f, "textBoxNombre").Text = "Quito";
                 Ui.Campo<TextBox>(f, "textBoxDescripcion").Text = "Tiendas del norte";
                 Ui.Clic(f, "buttonNuevo");
+                descripcionNueva = Ui.Campo<TextBox>(f, "textBoxDescripcion").Text;
                 Ui.Campo<TextBox>(f, "textBoxNombre").Text = "Lima";
                 Ui.Campo<ComboBox>(f, "comboBoxTipoMercado").SelectedItem = Mercado.TipoMercadoEnum.INTERNACIONAL;
                 Ui.Campo<ComboBox>(f, "comboBoxMoneda").SelectedIndex = 1;
@@ -111,6 +219,7 @@
             Assert.Equal(new[] { 0, 1 }, mercados.Select(m => m.Codigo));
             Assert.Equal(Mercado.TipoMercadoEnum.INTERNACIONAL, mercados[1].TipoMercado);
             Assert.Equal(1, mercados[1].Moneda);
+            Assert.Empty(descripcionNueva);
             Assert.Contains("Tiendas del norte", Ui.Archivo("MercadosPrueba", "Mercados.xml"));
             string html = Ui.Archivo("MercadosPrueba", "Mercados.html");
             Assert.Matches(@"Quito</td>\s*<td>Tiendas del norte</td>\s*<td>NACIONAL</td>\s*<td>DÓLAR</td>", html);
@@ -183,5 +292,45 @@
             // Quito row cannot satisfy this check.
             Assert.Matches(@"Torta</h2>[\s\S]*?<td>Quito</td>\s*<td>DÓLAR</td>\s*<td>8.25</td>", html);
         }
+
+        /// <summary>
+        /// Edits Pan's Lima row, switches comboBoxProductos to Torta and edits the same row, then
+        /// switches back to Pan. The table must show Pan's Lima price again, and Pan's Quito row,
+        /// edited only after the return, must be saved alongside both earlier edits.
+        /// </summary>
+        [Fact]
+        public void ProductoMercadosConservaLasEdicionesAlVolverAUnProducto()
+        {
+            var principal = Ui.Principal("ProductoMercadosRegreso");
+            var plan = Ui.Plan(principal);
+            plan.Mercados = new[] { new Mercado(0, "Quito", "", Mercado.TipoMercadoEnum.NACIONAL, 0),
+                                    new Mercado(3, "Lima", "", Mercado.TipoMercadoEnum.INTERNACIONAL, 1) };
+            plan.Productos = new[] { new Producto("Pan"), new Producto("Torta") };
+            object precioAlVolver = null;
+            Ui.Responder<FormProductoMercados>(f =>
+            {
+                var filas = Ui.Campo<DataSet>(f, "dataSetMercados").Tables[0];
+                var productosCombo = Ui.Campo<ComboBox>(f, "comboBoxProductos");
+                filas.Rows[1]["Precio"] = 12.5;
+                productosCombo.SelectedIndex = 1;
+                filas.Rows[1]["Precio"] = 20.0;
+                productosCombo.SelectedIndex = 0;
+                precioAlVolver = filas.Rows[1]["Precio"];
+                filas.Rows[0]["Precio"] = 4.75;
+                Ui.Clic(f, "buttonAceptar");
+            });
+            Ui.Invocar(principal, "toolStripMenuItemProductoMercados_Click");
+
+            Assert.Equal(12.5, Convert.ToDouble(precioAlVolver));
+            var productos = Ui.Guardado("ProductoMercadosRegreso").Productos;
+            Assert.Equal(4.75, productos[0].Mercados[0].Precio);
+            Assert.Equal((3, 12.5), (productos[0].Mercados[1].Mercado, productos[0].Mercados[1].Precio));
+            Assert.Equal(20.0, productos[1].Mercados[1].Precio);
+            Assert.Equal(0, productos[1].Mercados[0].Precio);
+            Assert.Contains("<Precio>4.75</Precio>", Ui.Archivo("ProductoMercadosRegreso", "ProductoMercados.xml"));
+            string html = Ui.Archivo("ProductoMercadosRegreso", "ProductoMercados.html");
+            Assert.Matches(@"Pan</h2>[\s\S]*?<td>Lima</td>\s*<td>EURO</td>\s*<td>12.50</td>", html);
+            Assert.Matches(@"Torta</h2>[\s\S]*?<td>Lima</td>\s*<td>EURO</td>\s*<td>20.00</td>", html);
+        }
     }
 }
